Of the operations in the product-structure part service, only UpdatePartInstance lets the caller pass a SessionToken. A client working under a session can hand its token over when updating an instance, but not when creating, versioning, moving, replacing, deleting or expanding parts, so one sequence of work cannot be tied to one session throughout. Extend the contract so that every part operation can be called with a session token, in the same position UpdatePartInstance has it. Existing callers and existing implementers of the service must keep compiling and behaving as they do today, without having to supply a token.

The header comment states the gap outright: only UpdatePartInstance also takes a SessionToken. Its signature puts iSessionToken first, then the Replica and the ReplicaHolder. Its neighbours, UpdatePart and VersionPart, have no such parameter. A client that holds a token can therefore attach it to an instance update, but has no typed way to attach it to the part update or the versioning step beside it. The token probably identifies the session the work belongs to, in which case a chain of calls is covered at one step only.

The most direct cure would be more members on IProdStructWS itself. I reject that because any class implementing the interface would stop compiling until it supplied them, and implementers probably live elsewhere in the program. The interface also carries a Guid, so its shape is a published identity for COM interop, and growing it under the same Guid would be wrong even if every implementer could be updated together. Changing the existing signatures to take a token is worse still, since it breaks the callers too.

So I put the token-taking operations on a second interface, IProdStructSessionWS, which derives from IProdStructWS and has a Guid of its own. A service that supports sessions opts in by implementing it, and an object of that type can still be passed wherever IProdStructWS is expected. Deriving also means UpdatePartInstance is inherited as it stands, so I do not redeclare it. The other ten operations each get a counterpart.

The counterparts keep the operation names and differ by the leading SessionToken. I prefer that to new names because it follows the order UpdatePartInstance already uses, and because it gives each operation one vocabulary. Overloading is safe here: a counterpart always has exactly one argument more than the inherited method of the same name, so the argument count alone separates them, even when a caller passes null literals. Since the signatures differ, nothing inherited is hidden either. Each counterpart repeats the JavaThrownExceptions attribute, so that CATServiceException stays declared to Java-side callers just as it is on UpdatePart and VersionPart.

Take VersionPart as an example. With ids an Identifier array and holder a ReplicaHolder, the call VersionPart(token, ids, "2008-01-31", holder) does not compile today, because the only VersionPart takes three arguments. Through a reference typed IProdStructSessionWS it binds to the four-argument form. The date text is only an illustration, as the existing comment says the signature does not fix the format, and the new form leaves that equally open. The call VersionPart(ids, "2008-01-31", holder) compiles today and binds to the same three-argument member afterwards, through either interface.

UpdatePartInstance is the case that could confuse. UpdatePartInstance(token, replica, holder) is already valid and means the same on both interfaces, being one inherited member. What changes is the truth of the header sentence, since it would no longer hold for the file as a whole. I reword it to speak of IProdStructWS and point to the session interface, and I add short remarks on IProdStructWS and on UpdatePartInstance so that someone reading either one finds the counterparts.

This is a contract and no more. Declaring the counterparts does not make any service honour a token; the implementing class has to adopt the derived interface and decide what the token does, and that still has to be checked and done separately. I also state no rule for a null token, because the UpdatePartInstance signature gives none and I would be inventing it. Until a service implements the new interface, clients simply go on using the one they have.

A test can pin this down largely at the type level. A stub implementing only IProdStructWS must still compile unchanged. Reflection over the methods declared on IProdStructSessionWS should find ten, each with SessionToken as its first parameter and the rest matching, in type and order, the inherited method of the same name. The two Guid values must differ. A recording stub of the session interface can then confirm that three-argument and four-argument VersionPart calls reach separate members with their arguments intact.

@@ -3,8 +3,9 @@
  * deleting parts, adding and deleting children, cutting, moving, updating and replacing part
  * instances, and expanding a structure. Every method returns a Status and is declared to throw
  * CATServiceException. Objects are named by Identifier or passed as Replica payloads. Extra
- * results are written into a ReplicaHolder the caller supplies. Only UpdatePartInstance also takes
- * a SessionToken.
+ * results are written into a ReplicaHolder the caller supplies. Within IProdStructWS only
+ * UpdatePartInstance also takes a SessionToken. IProdStructSessionWS extends that interface with
+ * a form of every other operation that takes a SessionToken as its first parameter.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,10 @@
 
 namespace com.quavanex.enovwsprodstructintf
 {
+    /// <summary>
+    /// The base contract. A service that accepts a SessionToken on every operation implements
+    /// IProdStructSessionWS instead, which includes all of these methods.
+    /// </summary>
     [Guid("967024d8-3451-4212-923a-f9c33ab90ba2")]
     [JavaInterface]
     public interface IProdStructWS
@@ -59,6 +64,9 @@
         [JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
         com.quavanex.pprgenericws.Status UpdatePart(com.quavanex.catjsystem.catjsyreplica.Replica iObjects, com.quavanex.catjwsinfra.catjwsitype.ReplicaHolder oObjects);
 
+        /// <summary>
+        /// Already takes a SessionToken, so IProdStructSessionWS inherits it and adds no other form.
+        /// </summary>
         [JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
         com.quavanex.pprgenericws.Status UpdatePartInstance(com.quavanex.catjwsinfra.SessionToken iSessionToken, com.quavanex.catjsystem.catjsyreplica.Replica iObjects, com.quavanex.catjwsinfra.catjwsitype.ReplicaHolder oObjects);
 
@@ -68,4 +76,43 @@
         [JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
         com.quavanex.pprgenericws.Status VersionPart(com.quavanex.pprgenericws.Identifier[] iObjectIds, string iApplicabilityDate, com.quavanex.catjwsinfra.catjwsitype.ReplicaHolder oObjects);
     }
+
+    /// <summary>
+    /// The part operations with the caller's SessionToken as first parameter. The parameters after
+    /// the token are those of the IProdStructWS method of the same name, in the same order.
+    /// </summary>
+    [Guid("5b1e7c42-9d36-4f0a-8e57-2c64b0a9d713")]
+    [JavaInterface]
+    public interface IProdStructSessionWS : IProdStructWS
+    {
+        [JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
+        com.quavanex.pprgenericws.Status AddChildPart(com.quavanex.catjwsinfra.SessionToken iSessionToken, com.quavanex.pprgenericws.Identifier iParentId, com.quavanex.pprgenericws.Identifier[] iChildIds, com.quavanex.catjwsinfra.catjwsitype.ReplicaHolder oResult);
+
+        [JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
+        com.quavanex.pprgenericws.Status CreatePart(com.quavanex.catjwsinfra.SessionToken iSessionToken, com.quavanex.catjsystem.catjsyreplica.Replica iObjects, string iConfigurable, com.quavanex.catjwsinfra.catjwsitype.ReplicaHolder oObjects);
+
+        [JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
+        com.quavanex.pprgenericws.Status CutPartInstance(com.quavanex.catjwsinfra.SessionToken iSessionToken, com.quavanex.pprgenericws.Identifier iPIParentId, com.quavanex.pprgenericws.Identifier[] iPIChildIds);
+
+        [JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
+        com.quavanex.pprgenericws.Status DeleteChildPart(com.quavanex.catjwsinfra.SessionToken iSessionToken, com.quavanex.pprgenericws.Identifier iParentId, com.quavanex.pprgenericws.Identifier[] iChildIds);
+
+        [JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
+        com.quavanex.pprgenericws.Status DeletePart(com.quavanex.catjwsinfra.SessionToken iSessionToken, com.quavanex.pprgenericws.Identifier[] iObjectIds);
+
+        [JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
+        com.quavanex.pprgenericws.Status ExpandProductStructure(com.quavanex.catjwsinfra.SessionToken iSessionToken, com.quavanex.pprgenericws.Identifier iObjectId, com.quavanex.pprgenericws.SelectExpression iSelect, int iDepth, com.quavanex.catjwsinfra.catjwsitype.ReplicaHolder oResult);
+
+        [JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
+        com.quavanex.pprgenericws.Status MovePartInstance(com.quavanex.catjwsinfra.SessionToken iSessionToken, com.quavanex.catjsystem.catjsyreplica.Replica iInstances);
+
+        [JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
+        com.quavanex.pprgenericws.Status ReplacePart(com.quavanex.catjwsinfra.SessionToken iSessionToken, com.quavanex.pprgenericws.Identifier iPIToReplaceId, com.quavanex.pprgenericws.Identifier iPIReplacementId, com.quavanex.catjwsinfra.catjwsitype.ReplicaHolder oReplica);
+
+        [JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
+        com.quavanex.pprgenericws.Status UpdatePart(com.quavanex.catjwsinfra.SessionToken iSessionToken, com.quavanex.catjsystem.catjsyreplica.Replica iObjects, com.quavanex.catjwsinfra.catjwsitype.ReplicaHolder oObjects);
+
+        [JavaThrownExceptions("1;com/quavanex/catjwsinfra/CATServiceException;")]
+        com.quavanex.pprgenericws.Status VersionPart(com.quavanex.catjwsinfra.SessionToken iSessionToken, com.quavanex.pprgenericws.Identifier[] iObjectIds, string iApplicabilityDate, com.quavanex.catjwsinfra.catjwsitype.ReplicaHolder oObjects);
+    }
 }
